When a heavier enemy destroys a lighter one, the coin payout is fixed in code: a 70 percent chance of one coin, whatever was destroyed and whatever came before. Designers cannot tune it per enemy, and a heavy enemy ploughing through several others earns nothing extra. An enemy already marked destroyed can also pay again if another heavy one hits it.

Let drop chance and amount be set per enemy in the inspector, and add an optional, capped bonus for wrecks in quick succession, starting afresh whenever an enemy is respawned. Each enemy should pay once per destruction. Untouched prefabs must keep today's odds.

The whole payout today sits in one expression inside CollisionObjectEntered. If the entering object is an ICollisionDestroyable, destruction is allowed and this enemy's Weight is lower, the enemy calls SetDestroyed. Then, provided the destroyer's DestroyOtherSpawnCoin is true, it calls SpawnCoin with 1 when Random.Range(0, 100) is at least 30 and with 0 otherwise. Weight decides who is destroyed, but nothing about the victim or the destroyer's record influences what the player gets.

There are two shortcomings. The first is tuning: the neighbouring fields are serialized on the Generic tab, yet the 30, the 1 and the 0 are literals in a shared base, so every kind of enemy pays alike. The second is that the branch never asks whether this enemy is already destroyed. A second heavier destroyable reaching it while it is still on the tile goes through the same condition and rolls for a coin again.

I split the settings according to who they describe. Chance and amount belong to the victim, because they say what that enemy is worth. The streak step, cap and window belong to the destroyer, because they say how rewarding it is to let that enemy run loose. This matches the existing flag, which is already read from the destroyer. Putting everything on the destroyer would be simpler, but then a tiny enemy and a large one would still pay the same under the same wheels.

The defaults have to reproduce the present odds, since existing prefabs have no stored value for the new fields and will take the initializers. I write the roll as Random.Range(0, 100) >= 100 - _coinDropChance, with 70 as the default chance and 1 as the default amount. A roll of 30 gives 1 under the present lines, and under the new ones 30 >= 30 holds and gives 1 as well. A roll of 29 gives 0 in both. I prefer this form to a plain "less than chance" test because each individual roll, and not only the overall probability, leads to the same result.

The same form behaves sensibly at the ends. With a chance of 0 the roll would have to reach 100, which the integer overload of Random.Range never returns, so nothing drops. With 100 every roll passes. Values typed outside that span simply act like never or always, so the chance needs no separate clamp. A negative amount is the one entry that could do harm, so the final sum is floored at zero before it reaches SpawnCoin.

For the streak I keep a counter and the time of the last wreck on the destroyer. The victim asks the destroyer for its bonus first and only then registers the wreck, so the first wreck of a streak earns no extra. Take a destroyer with a step of 1 and a cap of 3, hitting victims that have a chance of 100 and an amount of 1, all inside the window. The five wrecks pay 1, 2, 3, 4 and 4. Under the present lines each of those five hits pays at most 1.

The bonus is added after the victim's own roll and does not depend on it. If the third wreck in that run hits a victim at the default chance and rolls 12, the victim contributes 0 and the streak still contributes 2. I considered making the whole sum hang on the roll, but then a long run could end in nothing through bad luck on an unrelated enemy. The victim's luck should govern the victim's coins only.

A streak also needs an end. Counting over the destroyer's whole life would let two wrecks far apart look like a combo, so the count lapses once more than _streakWindow seconds have passed since the last one. The default is two seconds, and a value of zero or less means it never lapses. I use Time.time so that the window follows game time and does not run out while the time scale is zero. The lapse is worked out when WreckStreak is read, which avoids a per-frame update in a class that many enemies share.

Pooling matters here. The header says DestroyObject returns the object to the "Enemies" pool, so the same component comes back as a new enemy and would carry its old count along. Init is the right place to clear it: it goes past its early return only when a fresh life starts, and that is also where the particle spawners are started. MovingEnemyBase calls base.Init from its own override, so moving enemies get the reset without any change on their side.

For paying once, I read _destroyed into a local before calling SetDestroyed, because afterwards it is normally true. If it was already set, the enemy neither drops coins nor adds to the destroyer's streak; otherwise a wreck lying on a tile could be used to build a combo. I still call SetDestroyed on such a repeat hit and still return false, because MovingEnemyBase overrides SetDestroyed and I don't want to alter when that override runs. An enemy marked destroyed for some other reason also stops paying, which is consistent with one payout per destruction.

This relies on _destroyed being cleared when a pooled enemy is reused. The field is protected, so a subclass probably does that in its own Init, but that should be checked. A separate flag for coins already paid would duplicate that state and need its own reset, so I prefer to lean on the one that already means exactly this.

The destroyer reaches the method as an ICollisionDestroyable, and that type need not be an EnemyBase. I keep the streak members on EnemyBase and cast with as, so a destroyable of another kind simply brings no bonus and the victim's own drop works as before. Extending the interface would force every implementer to grow members for an optional feature. Wrecks count even when the destroyer's DestroyOtherSpawnCoin is false, but nothing is paid in that case, so no coin appears where none could today.

One assumption concerns SpawnCoin. Its second argument is now sometimes larger than 1, whereas the present code passes only 1 or 0. The comment about spawning one coin suggests that it is a count, and probably it is, but I want to confirm that in CoinSpawner before anyone raises an amount. I keep passing 0 when nothing drops, so the spawner receives the same calls as today at default settings. The playful comment about one coin moves next to the defaults, since it explains why they are what they are.

Tests should pin down the default odds at the boundary rolls of 29 and 30, and the 1, 2, 3, 4, 4 sequence with its cap. They should also check that a pause longer than the window brings the bonus back to zero, that a reused enemy starts with no streak after Init, and that a second heavy hit on a destroyed enemy returns false without paying or counting. A last case worth having is a destroyer whose step is left at zero: however long its run, each victim pays only its own drop.

@@ -1,7 +1,8 @@
 /*
  * Shared base for enemies that sit on map tiles as collision objects. When another object enters
  * the same tile, CollisionObjectEntered decides whether a heavier destroyable destroys this enemy,
- * sometimes dropping a coin, or whether this enemy kills the player. Its return value tells
+ * sometimes dropping coins, or whether this enemy kills the player. The coins are this enemy's
+ * own drop plus a bonus for the destroyer's wreck streak. The return value tells
  * MapElement.CollisionObjectEnter whether that entry counts. ObjectCenterReached filters out
  * repeated tile centers before calling the CenterReached hook. Init starts the child
  * ParticleSpawners once, and DestroyObject stops them and returns the object to the "Enemies"
@@ -28,10 +29,46 @@
         [SerializeField] [Tab(InspectorTab.Generic)]
         private bool _destroyOtherSpawnCoin;
 
+        /// <summary>
+        /// Percent chance that this enemy drops its own coins when it is destroyed by an enemy with
+        /// DestroyOtherSpawnCoin set.
+        /// </summary>
+        [SerializeField] [Tab(InspectorTab.Generic)]
+        private int _coinDropChance = 70;
+
+        /// <summary>
+        /// Coins this enemy drops when the chance roll succeeds.
+        /// It's cutener if they spawn one coin!
+        /// </summary>
+        [SerializeField] [Tab(InspectorTab.Generic)]
+        private int _coinDropAmount = 1;
+
+        /// <summary>
+        /// Extra coins for each enemy this one has already destroyed in its running streak.
+        /// Zero turns the streak bonus off.
+        /// </summary>
+        [SerializeField] [Tab(InspectorTab.Generic)]
+        private int _streakCoinStep;
+
+        /// <summary>
+        /// The most extra coins a streak can add to a single drop.
+        /// </summary>
+        [SerializeField] [Tab(InspectorTab.Generic)]
+        private int _streakCoinLimit = 3;
+
+        /// <summary>
+        /// Seconds that may pass between two wrecks before the streak lapses. Zero or less keeps
+        /// the streak until the enemy is respawned.
+        /// </summary>
+        [SerializeField] [Tab(InspectorTab.Generic)]
+        private float _streakWindow = 2f;
+
         protected bool _destroyed;
         private bool _hurtPlayer = true;
         private Point _lastCenterPoint;
         private bool _init;
+        private int _wreckStreak;
+        private float _lastWreckTime;
         public int SpawnerId;
         /// <summary>
         /// When non-empty, enemies sharing this group name cannot destroy each other.
@@ -64,6 +101,23 @@
             get { return _destroyOtherSpawnCoin; }
         }
 
+        /// <summary>
+        /// How many enemies this one has destroyed in its running streak; zero once the streak has
+        /// lapsed.
+        /// </summary>
+        public int WreckStreak
+        {
+            get
+            {
+                if (_streakWindow > 0 && Time.time - _lastWreckTime > _streakWindow)
+                {
+                    return 0;
+                }
+
+                return _wreckStreak;
+            }
+        }
+
         public void SetSpawnGroupName(string spawnGroupName)
         {
             _spawnerName = spawnGroupName;
@@ -71,19 +125,21 @@
 
         /// <summary>
         /// The destroyed branch returns false, and in MapElement.CollisionObjectEnter that keeps
-        /// the newcomer off the tile's list.
+        /// the newcomer off the tile's list. Only the hit that actually destroys this enemy is
+        /// rewarded; later hits on the wreck pay nothing.
         /// </summary>
         public virtual bool CollisionObjectEntered(ICollisionObject other)
         {
             var destroyable = other as ICollisionDestroyable;
             if (destroyable != null && IsEnemyDestructionAllowed(destroyable) && Weight < destroyable.Weight)
             {
+                // Has to be read first, SetDestroyed overwrites it.
+                var alreadyDestroyed = _destroyed;
                 SetDestroyed();
 
-                if (destroyable.DestroyOtherSpawnCoin)
+                if (!alreadyDestroyed)
                 {
-                    // It's cutener if they spawn one coin!
-                    CoinSpawner.Instance.SpawnCoin(transform.position, Random.Range(0, 100) >= 30 ? 1 : 0);
+                    RewardWreck(destroyable);
                 }
 
                 return false;
@@ -165,6 +221,9 @@
             }
             _init = true;
 
+            // A pooled enemy must not inherit the streak of its previous life.
+            _wreckStreak = 0;
+
             foreach (var spawner in GetComponentsInChildren<ParticleSpawner>())
             {
                 spawner.Start();
@@ -173,6 +232,51 @@
 
         protected virtual void CenterReached(Point point)
         {
+        }
+
+        /// <summary>
+        /// Rolls for the coins this enemy itself is worth, without any streak bonus.
+        /// </summary>
+        protected virtual int RollCoinDrop()
+        {
+            return Random.Range(0, 100) >= 100 - _coinDropChance ? _coinDropAmount : 0;
+        }
+
+        /// <summary>
+        /// Counts this wreck for the destroyer and spawns the coins, if the destroyer spawns any.
+        /// </summary>
+        private void RewardWreck(ICollisionDestroyable destroyer)
+        {
+            var streakCoins = 0;
+            var destroyerEnemy = destroyer as EnemyBase;
+            if (destroyerEnemy != null)
+            {
+                // The bonus is taken before this wreck counts, so the first one earns no extra.
+                streakCoins = destroyerEnemy.GetStreakCoins();
+                destroyerEnemy.RegisterWreck();
+            }
+
+            if (destroyer.DestroyOtherSpawnCoin)
+            {
+                // The streak bonus is paid even when this enemy's own roll fails.
+                var coins = Mathf.Max(0, RollCoinDrop() + streakCoins);
+                CoinSpawner.Instance.SpawnCoin(transform.position, coins);
+            }
+        }
+
+        /// <summary>
+        /// Extra coins the running streak is worth, between zero and the limit.
+        /// </summary>
+        private int GetStreakCoins()
+        {
+            return Mathf.Clamp(WreckStreak * _streakCoinStep, 0, Mathf.Max(0, _streakCoinLimit));
+        }
+
+        private void RegisterWreck()
+        {
+            // WreckStreak is zero after a lapse, so a late wreck starts a new streak at one.
+            _wreckStreak = WreckStreak + 1;
+            _lastWreckTime = Time.time;
         }
 
         /// <summary>
